A disassembly document can carry an old SPQ date, number and price, but each can be left empty on its own, and the document cannot say whether the old SPQ is absent, complete or half filled. Let it tell whether any old SPQ is given and which parts are still missing. A blank number counts as missing, a zero price as given. Stored data stays as it is.

The old SPQ on a header is three independent nullable properties: OldSpqDate, OldSpqNo and OldSpqPrice. Nothing beside them relates one to the others. A document with no old SPQ at all is perfectly ordinary, while one with a number but no price is probably a slip by whoever filled it in. At present any code that wants to tell these apart has to test all three fields itself and decide on its own what a blank number means. The header owns the three values, so it is the right place to answer the question once.

I want two answers. HasOldSpq says whether any of the three is filled in, and GetMissingOldSpqFields names the ones still empty. A single "is complete" flag would be smaller, but it would lump the untouched document together with the half-filled one and could not tell a user what to add. The names come from nameof, so they follow the properties if those are ever renamed. I make both of them methods rather than get-only properties because this class is an entity and also the target of a mapping from CreateDisassemblyHeaderVM; methods keep the new answers clearly apart from the stored fields, and no column or input value is implied. I also prefer not to enforce anything in the setters: rows that are already half filled probably exist and must still load.

With OldSpqNo set to "S-10" and the other two null, a caller today just sees one string and two nulls. Under the new lines HasOldSpq returns true and GetMissingOldSpqFields returns OldSpqDate and OldSpqPrice, in that order. With all three null, HasOldSpq returns false and the list is empty, because an old SPQ that was never given has no missing parts. That second result is the one that could surprise someone, since an empty list means either complete or absent, so the comment on the method says so and points to HasOldSpq for the distinction.

The edge cases are small but need a decision. A number made only of spaces identifies nothing, so I treat it like null; on its own it does not make an old SPQ present. A price of 0 is a value somebody entered, so only a null price is missing. The date is judged the same way, by whether it has a value, and I do not question what that value is. The three properties keep their types and accessors, so existing reads and assignments behave as before, and the opening comment gains a sentence about the new answers.

A test should pin down four headers: nothing set, all three set, only the number set, and a number of spaces with a price of 0 and no date. The last one should report an old SPQ as present, with OldSpqDate and OldSpqNo missing.

@@ -4,7 +4,8 @@
  * costs, OldSpq fields, humidity and temperature, shipping terms and free custom fields. Details,
  * attachments and approval history are child lists whose rows carry DisassemblyHeaderId. None of
  * the lists has an initializer, so each one is null on a new header until it is assigned or
- * loaded.
+ * loaded. The header can also tell whether an old SPQ is given and which of its parts are
+ * still missing.
  */
 using Entities.Models;
 
@@ -64,6 +65,39 @@
         public DateTime? OldSpqDate { get; set; }
         public string? OldSpqNo { get; set; }
         public decimal? OldSpqPrice { get; set; }
+        /// <summary>
+        /// True when at least one part of the old SPQ is filled in. A blank number does not count,
+        /// a price of zero does.
+        /// </summary>
+        public bool HasOldSpq()
+        {
+            return OldSpqDate.HasValue || !string.IsNullOrWhiteSpace(OldSpqNo) || OldSpqPrice.HasValue;
+        }
+        /// <summary>
+        /// Names the OldSpq properties that are still empty. The list is empty when the old SPQ is
+        /// complete and also when none is given at all; HasOldSpq tells these two apart.
+        /// </summary>
+        public List<string> GetMissingOldSpqFields()
+        {
+            var missing = new List<string>();
+            if (!HasOldSpq())
+            {
+                return missing;
+            }
+            if (!OldSpqDate.HasValue)
+            {
+                missing.Add(nameof(OldSpqDate));
+            }
+            if (string.IsNullOrWhiteSpace(OldSpqNo))
+            {
+                missing.Add(nameof(OldSpqNo));
+            }
+            if (!OldSpqPrice.HasValue)
+            {
+                missing.Add(nameof(OldSpqPrice));
+            }
+            return missing;
+        }
         public DateTime? RemainingStockDate { get; set; }
         public DateTime? SegragationDate { get; set; }
         public string? Remarks { get; set; }
